The comparison picker can be dragged with the left mouse button, but every size change puts it back beside the data tip window, so the user's placement is lost as soon as its content grows or shrinks. A resize in the middle of a drag also repositions it under the mouse.

Once the user has really moved the picker, it should stay there for as long as it is open. A resize should not interrupt a drag. A press that moves nothing should not count as a move, and the picker should then still follow the data tip. Focus and topmost behaviour on resize should remain.

The constructor wires up two behaviours that do not know about each other. The MouseDown handler calls DragMove when the left button is pressed, so the user can put the window wherever it suits them. The SizeChanged handler looks up the data tip provider and calls PositionWindowRelativeToOtherWindow with the provider's window, without asking whether anyone has moved the picker in the meantime. Whatever the user chose lasts only until the next size change.

Take a picker that has been placed at Left 400, Top 300, and a user who drags it to Left 900, Top 500 to uncover some code. If its content then grows by a row, the present handler positions it relative to the data tip window again, which presumably brings it back to about 400, 300. With the new handler the drag sets _movedByUser, PositionBesideDataTip returns at once, and the window stays at 900, 500. A picker that was never dragged gets the same lookup and the same positioning call as today.

The less obvious case is a resize during the drag. DragMove does not return until the button is released, but events are still dispatched meanwhile, so SizeChanged can fire while the user is holding the window. Recording the move only after DragMove returns would leave that gap, because the flag would still be false at that moment. That is why I also keep _isDragging, set just before DragMove and cleared in a finally block so that an exception cannot leave positioning switched off.

A press alone must not count as a placement. Clicking an empty part of the window goes through the same handler, and if that pinned the window, one stray click would stop it following the data tip. So DragWindow remembers Left and Top beforehand and compares them afterwards. With 400, 300 before and after, _movedByUser stays false. Exact comparison of the doubles is fine here, since I only ask whether the values were changed at all, not whether two computed results are close.

Those two rules together create one more case: the button is held, the content resizes, and the button is released without any movement. Positioning was skipped because of the drag, yet the user placed nothing, so the window would sit at a spot meant for its old size. PositionBesideDataTip therefore notes the skipped resize in _resizedWhileDragging, and DragWindow catches up once the drag is over. If the window had been moved by an earlier drag, the first check in PositionBesideDataTip still wins and it stays put.

I considered using LocationChanged to detect the move, since the window already reacts to it by taking focus. That event does not say who caused the move, though, and the automatic positioning would most likely raise it too, so the picker would pin itself after its first placement. Positioning only on the first size change would be simpler still, but it would stop an untouched picker from following the data tip as it grows, which is behaviour worth keeping. Watching the drag itself is the one place where the user's intent is clear.

The flag lives as long as the window instance and is never reset. ComparisonOrchestrator creates the picker with new and holds it in ComparisonWindowView, so a freshly created picker starts beside the data tip again. Focus and Topmost stay in the SizeChanged handler and run on every resize, whether or not the window has been moved. The header comment promises repositioning on every size change, so it has to state the new limit as well.

A test should pin down four sequences: resize without a drag repositions, drag then resize keeps Left and Top, press without movement then resize repositions, and a resize during a motionless press repositions on release. DragMove needs a real button press, so these are probably manual or UI automation checks. One limit I accept is that a moved picker near a screen edge may grow past it, and the user can drag it back.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the modeless comparison picker window. The user can drag it with the left mouse
- * button, and it repositions itself beside the data tip window on every size change. It hands its
+ * button. It repositions itself beside the data tip window on every size change until the user has
+ * moved it, and from then on it stays where the user put it. It hands its
  * Close method to the view model so that commands can close it. Escape closes the window, Tab
  * keeps its default handling, and Return from the expression editor's intellisense events is
  * swallowed. Mouse presses and window moves return focus to the window.
@@ -43,6 +44,11 @@
 
         #endregion DependencyProperties
 
+        // Set once a drag has really changed the position; automatic placement stops from then on.
+        private bool _movedByUser;
+        private bool _isDragging;
+        private bool _resizedWhileDragging;
+
         public ComparisonCandidateSelectorView()
         {
             InitializeComponent();
@@ -52,17 +58,14 @@
                 // the left button is actually held down.
                 if (args.ChangedButton == MouseButton.Left && args.LeftButton == MouseButtonState.Pressed)
                 {
-                    DragMove();
+                    DragWindow();
                 }
             };
             DataContextChanged += OnDataContextChanged;
             SizeChanged += (sender, args) =>
             {
-                // The data tip provider is looked up again on each resize. The window is placed
-                // relative to the provider's window, then focused and made topmost.
-                var dataTipProviderFactory = VisualStudioServices.ComponentModel.GetService<DataTipProviderFactory>();
-                var dataTipProvider = dataTipProviderFactory.GetDataTipProvider();
-                this.PositionWindowRelativeToOtherWindow(dataTipProvider.Window);
+                // The window is focused and made topmost even when its position is left alone.
+                PositionBesideDataTip();
                 Focus();
                 Topmost = true;
             };
@@ -75,6 +78,55 @@
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             ((ComparisonCandidateSelectorViewModel)DataContext).CloseAction = Close;
+        }
+
+        /// <summary>
+        /// Runs the drag and remembers whether it moved the window. A press without movement does
+        /// not count as a placement by the user.
+        /// </summary>
+        private void DragWindow()
+        {
+            var startLeft = Left;
+            var startTop = Top;
+            _resizedWhileDragging = false;
+            _isDragging = true;
+            try
+            {
+                // Returns only when the button is released; size changes can arrive before that.
+                DragMove();
+            }
+            finally
+            {
+                _isDragging = false;
+            }
+
+            if (Left != startLeft || Top != startTop)
+            {
+                _movedByUser = true;
+            }
+            else if (_resizedWhileDragging)
+            {
+                PositionBesideDataTip();
+            }
+        }
+
+        private void PositionBesideDataTip()
+        {
+            if (_movedByUser)
+            {
+                return;
+            }
+
+            if (_isDragging)
+            {
+                _resizedWhileDragging = true;
+                return;
+            }
+
+            // The data tip provider is looked up again for each placement.
+            var dataTipProviderFactory = VisualStudioServices.ComponentModel.GetService<DataTipProviderFactory>();
+            var dataTipProvider = dataTipProviderFactory.GetDataTipProvider();
+            this.PositionWindowRelativeToOtherWindow(dataTipProvider.Window);
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
